When the drawable-family adapter receives a facade cache entry for the wrong family type in PushData, it fails with a bare InvalidCastException from a forced cast. That error names no parameter and no expected family type, and callers that handle bad arguments through ArgumentException never see it as one. The adapter is chosen per family type at run time, so a mix-up between the facade entry and the adapter is easy to make and hard to trace. A mismatched entry should be rejected as an argument error that names the parameter, the expected family type and the type actually passed. Correct entries must behave as they do today.

The explicit PushData implementation receives the facade entry as an IDataCacheEntry<IPredefinedFamilyFacade>, but the private typed PushData needs an IDataCacheEntry<TFamily>. Today the bridge between the two is `(IDataCacheEntry<TFamily>)(object)familyCache`, and the comment above it says plainly that any other entry throws InvalidCastException at run time. So the interface method accepts a broad argument type, and a caller who passes a legal value of that type hits a cast failure instead of a proper argument error.

This is a bug in how the adapter validates its input rather than a style issue. The method already guards its arguments with Guard.ThrowIf.Argument.IsNull, so nulls come back as argument errors that name the parameter. The type mismatch is the other way this argument can be wrong, and it escapes as an exception from a different family: it carries no parameter name, does not say which TFamily the adapter expected, and is not an ArgumentException. The adapter is built through `typeof(ConcurrentDrawableFamilyDataCacheAdapter<>).MakeGenericType(type)`, so the TFamily behind a given instance is decided at run time. That makes a mismatch between the chosen adapter and the entry plausible, and the current message hides the one fact needed to diagnose it.

I want to move the conversion into a small private static helper next to the typed PushData. The helper tests `familyCache is IDataCacheEntry<TFamily> typedFamilyCache` and returns the typed entry when the test passes. Otherwise it throws an ArgumentException with `nameof(familyCache)` as the parameter name and a message that names the expected entry type, the full name of TFamily, and the full runtime type of the entry. The explicit PushData then calls the helper in place of the double cast. I am keeping the pattern test rather than a try/catch around the cast, because an exception used only to translate another is wasteful and could hide an unrelated InvalidCastException. I am also not adding a Guard call for the type check, since the Guard calls in this file only show IsNull and I should not assume any other member exists.

Both null guards still run first, so `familyCache.GetType()` in the message never sees null. The grip-group guard and the order of the checks stay as they are. A null gripGroups with a mismatched entry still reports gripGroups first, as it does today.

For the message I write the expected type by hand as "IDataCacheEntry<" plus `typeof(TFamily).FullName` plus ">". `typeof(IDataCacheEntry<TFamily>).Name` would print the generic arity suffix, which reads poorly. That rules out the obvious nameof or typeof shortcut for naming the generic type.

Here is an example. Take an adapter closed over some facade type F, and pass an entry object whose runtime type implements only IDataCacheEntry<IPredefinedFamilyFacade>. Under the present lines the cast throws InvalidCastException before the typed PushData runs, and the exception has no ParamName. Under the new lines the same call throws ArgumentException with ParamName "familyCache", and the message names F's full name and the entry's runtime type. In both cases nothing is pushed into `_familyDataCache`. Now pass an entry whose runtime type does implement IDataCacheEntry<F>. Today the cast succeeds and the same object reaches the typed PushData. With the helper the pattern test succeeds, the same reference is returned, and the resulting DrawableFamilyDataDefinedByFacade<F> and pushed entry are what they are now.

Other parts need changes too. The comment above the old cast describes the InvalidCastException behaviour and would become false, so it moves into the helper and is reworded to say that a mismatch is reported as an argument error. The header comment already says the explicit methods check or convert their arguments, and I add a sentence saying that a facade entry of another family type is rejected. ArgumentException needs `using System;`, which the file does not import yet. TryGetData, the constructor and the handler's MakeGenericType call are untouched, and no public or internal signature changes.

A test should push a correctly typed entry and check that it reaches the underlying cache unchanged. A second test should push an entry of another facade type and assert an ArgumentException with ParamName "familyCache" whose message contains TFamily's full name, and also check that the underlying cache received no push. A third should confirm that a null familyCache still produces the existing null-argument error and not the new type error.

@@ -2,7 +2,9 @@
  * Adapts the non-generic drawable-family cache interface to a cache of facade-defined family data
  * for one family type, TFamily. The explicit interface methods check or convert their arguments
  * and pass them to private typed methods. Those methods key the cache by the untyped family id.
+ * A facade entry that belongs to another family type is rejected as an argument error.
  */
+using System;
 using System.Collections.Generic;
 
 using Eldeza.Core.Container.Attributes;
@@ -36,9 +38,7 @@
 			Guard.ThrowIf.Argument.IsNull(gripGroups, nameof(gripGroups));
 			Guard.ThrowIf.Argument.IsNull(familyCache, nameof(familyCache));
 
-			// The facade entry must really be an IDataCacheEntry<TFamily>; any other entry makes
-			// this cast throw InvalidCastException at run time.
-			return PushData(familyId, gripGroups, (IDataCacheEntry<TFamily>)(object)familyCache);
+			return PushData(familyId, gripGroups, ToTypedFamilyCache(familyCache));
 		}
 
 		IDataCacheEntry<IDrawableFamilyDataDefinedByFacade> IConcurrentDrawableFamilyDataCacheAdapter.TryGetData(
@@ -64,5 +64,22 @@
 			var drawableFamilyData = new DrawableFamilyDataDefinedByFacade<TFamily>(gripGroups, familyCache);
 			return _familyDataCache.PushData(familyId.AsUntyped(), drawableFamilyData);
 		}
+
+		private static IDataCacheEntry<TFamily> ToTypedFamilyCache(
+			IDataCacheEntry<IPredefinedFamilyFacade> familyCache)
+		{
+			// The facade entry must really be an IDataCacheEntry<TFamily>. Any other entry is a
+			// caller error, so it is reported as an argument error that names the expected and
+			// the actual type instead of escaping as an InvalidCastException.
+			if (familyCache is IDataCacheEntry<TFamily> typedFamilyCache)
+			{
+				return typedFamilyCache;
+			}
+
+			throw new ArgumentException(
+				"The family cache entry must be an IDataCacheEntry<" + typeof(TFamily).FullName + ">, " +
+				"but an entry of type " + familyCache.GetType().FullName + " was passed.",
+				nameof(familyCache));
+		}
 	}
 }
